The static access to local services only ever hands out those of the running silver application. Code that relies on it cannot be pointed at another application object, for instance to run a surface against its own settings or translations, or without a started application at all. Allow a caller to put another ISilverApplication in its place for a limited time, with the earlier state coming back afterwards. The connected check must keep describing the real application.

The SilverApplication property returns SilverUtils.SilverApplication and nothing else, and the class comment says that every member is null or false when no silver application runs. The service members probably all go through this property by way of the private Get helper, so this one getter decides where every service comes from. The cause of the limitation is that the getter has a single fixed source. Callers use the class statically, for example to fetch a translation or a folder view, so they have no parameter through which a different application could reach them.

I keep that static access and let the getter prefer a substitute when one is open. A new public method, Substitute, takes an ISilverApplication and returns an IDisposable; disposing it ends the substitution. A plain setter would be shorter, but each caller would then have to remember and restore the earlier value itself, and an exception in between would leave the wrong application in place. With a using block the end is tied to the scope. A null argument is refused with ArgumentNullException, since a substitution by nothing has no clear meaning here.

The substitution applies to the whole process rather than to one thread. Callers fetch thread pools from this class and run work on them, and work that moves to a pool thread should find the same services as the code that queued it. The field is therefore volatile for readers, and opening and closing happen under a lock. The price is that unrelated code running at the same time also gets the substitute, so the comment on the method has to say so.

Substitutions can nest, and they need not close in order. Suppose A is opened and then B, and A is disposed first. Simply restoring a remembered value would drop B at that moment and bring the finished A back when B ends. Instead each substitution knows its outer one and is marked closed, and the current position moves outward past closed ones. In the example B stays in force until it is disposed, and then the running application is back. Disposing twice does no harm.

IsApplicationConnected needs its own care. It tests SilverApplication for null today, and the log writers depend on it before they write to the isolated storage. If it kept reading the property, an open substitute with no started application would turn false into true. It therefore asks SilverUtils.SilverApplication directly. With no substitute open that is the same value as before, so existing callers see no difference.

As an example, take no running application and a substitute X. At present SilverApplication is null whatever a caller does. With X open it is X, while IsApplicationConnected stays false; after disposal SilverApplication is null again. A test should pin down those three states, the out-of-order closing of A and B, a second Dispose, and the refusal of null. A service reference obtained while X is open remains X's after the end, so code that keeps such references has to fetch them anew.

@@ -5,13 +5,33 @@
 {
 	/// <summary>
 	/// The local services of the running application (ISilverApplication), for code that has no
-	/// reference to it. Every member is null (or false) when no silver application runs.
+	/// reference to it, or those of the application put in its place with Substitute. Every member
+	/// is null (or false) when there is neither.
 	/// </summary>
 	public static class LocalServicesHelper
 	{
+		private static readonly object substitutionLock = new object();
+		private static volatile Substitution current;
+
 		public static ISilverApplication SilverApplication
 		{
-			get { return SilverUtils.SilverApplication; }
+			get
+			{
+				Substitution substitution = current;
+				return substitution != null ? substitution.Application : SilverUtils.SilverApplication;
+			}
+		}
+
+		/// <summary>
+		/// Puts the application in the place of the running one, for all threads, until the result is disposed.
+		/// </summary>
+		public static System.IDisposable Substitute(ISilverApplication application)
+		{
+			if (application == null) throw new System.ArgumentNullException("application");
+			lock (substitutionLock)
+			{
+				return current = new Substitution { Application = application, Outer = current };
+			}
 		}
 
 		private static T Get<T>(System.Func<ISilverApplication, T> service) where T : class
@@ -40,11 +60,28 @@
 
 		/// <summary>
 		/// Whether the application still runs in its page: it has started and is not shutting down
-		/// (the log writers write to the isolated storage only then).
+		/// (the log writers write to the isolated storage only then). A substitute does not count.
 		/// </summary>
 		public static bool IsApplicationConnected
 		{
-			get { return SilverApplication != null && !SilverUtils.IsApplicationShutingDown; }
+			get { return SilverUtils.SilverApplication != null && !SilverUtils.IsApplicationShutingDown; }
+		}
+
+		private sealed class Substitution : System.IDisposable
+		{
+			internal ISilverApplication Application;
+			internal Substitution Outer;
+			private bool closed;
+
+			public void Dispose()
+			{
+				lock (substitutionLock)
+				{
+					closed = true;
+					// substitutions may be closed in any order
+					while (current != null && current.closed) current = current.Outer;
+				}
+			}
 		}
 	}
 }
